Importing one repository into another can silently change the identity of what is imported. An item whose ID is already taken gets a new one, and a bar may be merged into an existing bar, possibly one with a different name. The import reports none of this, so code that still knows the old ID or bar name can find the wrong item or no bar at all. After an import, callers should be able to ask the importer which item or bar an old ID or name now stands for, and which IDs had to change. The import itself must behave as before.

ImportItems is a void method that leaves its results only in the destination. Along the way it makes two decisions that matter to the caller afterwards: which ID each item finally carries, and which bar in the destination ends up holding a source bar's items. Both decisions are known for a moment inside the loops and are then lost.

For items, the loss happens at the assignment item.ID = id. The item keeps its object identity, but its ID is overwritten, and the previous value is kept nowhere. If the destination already has an item called "Open", the imported "Open" gets some other ID. A caller that later searches the destination for "Open" gets the destination's own item, which is worse than getting nothing, because it looks like success.

For bars, there are three outcomes. The main menu is merged into whatever GetMainMenu finds in the destination, and the names of the two bars play no part in that. Another bar is merged into one of the same name, or, if there is none, the source bar itself goes into destination.Bars. At the end source.Bars.Clear() runs, so the source no longer lists the bars either. A source main menu named "EditorMenu" that goes into a destination menu named "MainMenu" leaves no trace of the name "EditorMenu" in the result.

What a caller typically still holds after an import is a string: an ID or a bar name from its own code or settings. So I want lookups keyed by those strings. GetImportedItem takes the ID an item had in the source and returns the BarItem, whose ID property then gives the current ID. GetImportedBar takes the source bar's name and returns the destination bar that now holds its items. Both cover the unchanged cases too, so the caller does not need one path for renamed things and another for the rest.

That still leaves the caller who wants to know whether anything changed without testing every ID it knows. GetRenamedItemIDs answers that with an array of the source IDs that were replaced. An array rather than the internal list means the result stays valid when the importer is used again, and nobody can disturb the importer's own state through it.

I considered changing ImportItems to return a result object. It is public and virtual, so a different return type would break any override and would need a new type for what are two small tables. Events raised during the import would also work, but the caller would have to subscribe beforehand and build the same tables itself. Keeping the last result on the importer fits the way the class is used: create it, call ImportItems, and then ask it questions if the answers matter.

The item record has to be made while both IDs are known. Just before item.ID = id is the right moment, since item.ID still holds the old value and id holds the accepted one. The manager is set to null slightly earlier; I expect that leaves the ID alone, though the BarItem setter is worth a quick check. The bar record comes straight after each merge, or after the step where the bar is either merged or put into destination.Bars, so the target is already settled.

Take a source item "Open" and suppose the ID accepted for it is "Open2". At present item.ID becomes "Open2" and the word "Open" is forgotten. With the record in place, GetImportedItem("Open") returns that same item, its ID reads "Open2", and GetRenamedItemIDs contains "Open". For an item "Print" that meets no conflict, id equals item.ID, so GetImportedItem("Print") returns the item and "Print" is absent from the array.

For the menu example, the current merge runs newBar.MergeItems(bar) and continues, leaving the caller with nothing that connects "EditorMenu" to "MainMenu". Afterwards GetImportedBar("EditorMenu") gives the destination's "MainMenu" bar. A source bar "Format" with no counterpart has oldBar equal to null, so the recorded target is the bar itself; with a counterpart, the target is the destination's bar of that name.

Duplicates and nulls need a rule. A Hashtable rejects a null key, and I must not make an import fail over an ID or name that it tolerates today, so nulls are simply not recorded and a null lookup returns null. If two source items share an ID, the first one imported keeps the entry, and the rename list is filled only together with that entry. Otherwise the list could say "Open" changed while the lookup returned an item still called "Open". Bars follow the same first-come rule.

The same importer may be used for several imports. Mixing their results would make an old ID ambiguous, so the tables are cleared at the start of ImportItems and describe only the most recent call. If an import throws halfway, they hold what was recorded up to then, which seems honest enough. The tables also keep references to the items and bars for as long as the importer lives, which is short in the usual case.

Existing callers are unaffected. BarManager creates an importer through CreateImporter, calls ImportItems on it and keeps it only as a local helper, so it compiles and behaves as it does now. The category assignment, the image index shift and the merge order do not change. The two recording methods are protected and virtual like the class's other helpers, so a subclass that replaces ImportItems entirely can still fill the lookups; if it does not, they return null and an empty array.

Tests should pin down a conflicting ID, a free ID, a main menu merged into one with another name, a bar merged by name and a bar that is simply taken over. They should also check that an unknown or null key gives null, that two source items with one ID yield the first imported, and that a second import forgets the first while an array fetched earlier stays intact. The array's order should not be asserted, because the items are imported category by category out of a Hashtable.

@@ -3,7 +3,8 @@
  * items by category name and appends the source images after the destination's images. It then
  * gives each item a destination category, a unique ID and a shifted image index. Bars are merged
  * into the destination's main menu or a same-named bar, or else added, and the source bar list is
- * cleared at the end.
+ * cleared at the end. Afterwards the importer can tell which item or bar a source ID or bar name
+ * now stands for, and which item IDs had to be changed.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,23 @@
     public class BarItemsImporter
     {
         protected string miscCategoryRootName = SR.GetString("ShortMiscelaneousText");
+        // Results of the last import: source item ID to BarItem, source bar name to the
+        // destination Bar holding its items, and the source item IDs that were replaced.
+        private Hashtable importedItems = new Hashtable();
+        private Hashtable importedBars = new Hashtable();
+        private ArrayList renamedItemIDs = new ArrayList();
+
         public BarItemsImporter()
 		{
 			
 		}
 		public virtual void ImportItems(IBarItemsRepository source, IBarItemsRepository destination)
 		{
+            // The lookups describe only the most recent import.
+            importedItems.Clear();
+            importedBars.Clear();
+            renamedItemIDs.Clear();
+
             Hashtable sourceCats = new Hashtable();
             string key;
             ArrayList list;
@@ -64,6 +76,8 @@
                     // detached from its manager.
                     item.Manager = null;
                     item.CategoryIndex = destCatIndex;
+                    // item.ID still holds the source ID here.
+                    RecordImportedItem(item.ID, id, item);
                     item.ID = id;
                     // An index of -1 means the item has no image and is left unchanged.
                     if(item.ImageIndex != -1)
@@ -87,6 +101,7 @@
                     if(newBar != null)
                     {
                         newBar.MergeItems(bar);
+                        RecordImportedBar(bar.BarName, newBar);
                         continue;
                     }
 				}
@@ -95,11 +110,65 @@
                     oldBar.MergeItems(bar);
                 else
                     destination.Bars.Add(bar);
+                RecordImportedBar(bar.BarName, oldBar != null ? oldBar : bar);
             }
             // Source items are not removed, only the source bars.
             source.Bars.Clear();
 		}
 		
+        /// <summary>
+        /// Returns the item that had the given ID in the source of the last import, or null if
+        /// there was none. The item's ID property gives the ID it has now. If several source items
+        /// shared the ID, the first one imported is returned.
+        /// </summary>
+        public BarItem GetImportedItem(string sourceID)
+        {
+            if(sourceID == null)
+                return null;
+            return importedItems[sourceID] as BarItem;
+        }
+        /// <summary>
+        /// Returns the destination bar that received the items of the source bar with the given
+        /// name in the last import, or null if there was no such bar. This is the source bar itself
+        /// if it was added rather than merged. If several source bars shared the name, the result
+        /// is for the first one imported.
+        /// </summary>
+        public Bar GetImportedBar(string sourceBarName)
+        {
+            if(sourceBarName == null)
+                return null;
+            return importedBars[sourceBarName] as Bar;
+        }
+        /// <summary>
+        /// Returns the source IDs that were replaced in the last import, in no particular order.
+        /// Pass one to GetImportedItem to get the item and its new ID.
+        /// </summary>
+        public string[] GetRenamedItemIDs()
+        {
+            return (string[])renamedItemIDs.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Remembers the item imported for a source ID, and whether that ID was replaced. Null IDs
+        /// and IDs that are already recorded are ignored.
+        /// </summary>
+        protected virtual void RecordImportedItem(string sourceID, string newID, BarItem item)
+        {
+            if(sourceID == null || importedItems.Contains(sourceID))
+                return;
+            importedItems[sourceID] = item;
+            if(newID != sourceID)
+                renamedItemIDs.Add(sourceID);
+        }
+        /// <summary>
+        /// Remembers the destination bar that holds the items of a source bar. Null names and names
+        /// that are already recorded are ignored.
+        /// </summary>
+        protected virtual void RecordImportedBar(string sourceBarName, Bar destinationBar)
+        {
+            if(sourceBarName == null || importedBars.Contains(sourceBarName))
+                return;
+            importedBars[sourceBarName] = destinationBar;
+        }
         protected virtual Bar GetBarFromName(string barName, IBarItemsRepository repository)
 		{
 			foreach(Bar bar in repository.Bars)
